When a formula is turned into text, a stored sheet index that no longer names a worksheet is dropped silently. A name scoped to a missing sheet then reads like a name with no sheet at all. A 3-D reference whose last sheet is missing reads like a reference to its first sheet alone. Someone inspecting the text cannot tell that anything is broken.

Please let callers ask for such references to be visibly marked with the error value already used for unreadable sheet operands. Rendering must stay exactly as it is for callers who do not ask.

Two methods turn sheet indexes into text here, and both look the index up with options.byeg.cjef and test the result for null. When the lookup gives null, neither does anything about it. The index bytes are consumed and rendering goes on as if no sheet had been stored.

In AppendSheetRef this merges two different states. The index 65535 means the name has no sheet, so writing no prefix is right. Any other index means the name does belong to a sheet, and a null worksheet means that sheet cannot be found. Both states currently produce the same text. Take a stored index of 7 that names no worksheet, a marker of 0 and the string Total. The builder receives only Total, which is also what index 65535 gives.

AppendArea3dRef loses more, because it combines two operands. Suppose the first index finds a sheet called Jan and the second finds nothing. Then text2 stays Jan, and options.pfn(text, text2, builder) writes a reference to Jan alone, so a span has shrunk to one sheet. In the opposite case, where only the second index resolves, to Mar, text2 becomes the separator followed by Mar. That looks malformed, but it still does not say what went wrong.

I want this to be a choice and not a new default. Callers receive the present text today, and some of them probably compare it or parse it again. The reader already has a behaviour switch of this shape in ResolveNames, a protected field with a getter and a setter, so MarkMissingSheets follows the same pattern. It starts as false, and in that state both methods append exactly what they append now.

I considered an extra argument on the rendering methods instead. That would mean widening several public signatures, and the local form of a table reference, which renders through AppendSheetRef, would have to pass the argument along. Throwing an exception on a missing sheet would also reveal the problem, but it would lose the rest of the formula text, and that text is what someone investigating the formula needs. A field on the reader avoids both drawbacks.

For the marker I use options.pfn((byte)23), which AppendArea3dRef already writes for a sheet operand it cannot read. A sheet that cannot be found is close enough in meaning that a second kind of marker would only confuse people. It also keeps the choice of text with FormatOptions, so this class gains no literal of its own.

In AppendSheetRef the marker takes the place of the sheet prefix, and the name still follows it. With the option on, index 7 and the string Total give the marker followed by Total, while index 65535 still gives plain Total. The reader of the text therefore learns both that the sheet is missing and which name was meant. The else branch sits inside the test that excludes 65535, so a name that legitimately has no sheet is never marked.

In AppendArea3dRef I do not want to append the marker as soon as a lookup fails. If both sheets were missing, that would write it twice, and the path and sheet text would still follow. So each failed lookup only sets a local missingSheet, and the decision comes after both operands have been processed. If the flag is set and the option is on, the method appends the marker once and returns before writing the path or sheet text. Jan with a missing second sheet then gives just the marker, and so does a missing first sheet with Mar second.

Leaving out the sheet that was found is deliberate. Writing Jan next to the marker would invite the reading that Jan is the whole reference, which is the confusion this is meant to end. The workbook path is left out as well, because it would have no sheet text to attach to. This is a real loss of detail, but it happens only when the caller has asked for marking, and the default output still carries those parts.

Cursor movement is the part that must not go wrong, since DataOffset is shared and a wrong step would misalign every later read. The new branches only set a flag or append to the builder. The two index bytes of the first operand are still consumed after the lookup, whatever it returned, and the early return in AppendArea3dRef comes only once both operands are behind the cursor. DataOffset therefore ends at the same position whether the option is on or off.

One point outside these methods needs checking. TokenStreamReader overrides Copy, and it has to be confirmed whether a copy should carry the new setting and whether it does. Until then, a caller that renders from a copy should set the option on that copy. The setting has no effect on skipping, so a copy used only to walk tokens is unaffected either way.

Tests should first pin the default: with the option off, an unresolvable index gives the present text in both methods. With it on, they should cover a name whose index resolves, one whose index does not, and one with 65535. For the 3-D case they should cover the first sheet missing, the second missing, and both missing, with exactly one marker expected each time. Each case should also assert that GetDataPos returns the same value with the option on as with it off.

@@ -44,6 +44,14 @@
     /// </summary>
     protected bool ResolveNames;
 
+    /// <summary>
+    /// When set, AppendSheetRef and AppendArea3dRef mark a sheet index that names no worksheet with
+    /// the options.pfn((byte)23) value, which AppendArea3dRef already writes for a sheet operand it
+    /// cannot read. When clear, the missing sheet is left out of the text. Only the text differs;
+    /// both cursors move the same way.
+    /// </summary>
+    protected bool MarkMissingSheets;
+
     public abstract FormulaTokenReader Copy();
 
     public abstract void WriteBytes(byte[] buffer, int offset, int count);
@@ -174,6 +182,20 @@
     public void SetResolveNames(bool value)
     {
         this.ResolveNames = value;
+    }
+
+    /// <summary>
+    /// Tells whether rendered references show a marker for a sheet that cannot be found; false
+    /// unless SetMarkMissingSheets has turned it on.
+    /// </summary>
+    public bool GetMarkMissingSheets()
+    {
+        return this.MarkMissingSheets;
+    }
+
+    public void SetMarkMissingSheets(bool value)
+    {
+        this.MarkMissingSheets = value;
     }
 
     /// <summary>
@@ -189,8 +211,10 @@
 
     /// <summary>
     /// Reads the same layout as SkipExpRef but renders it. The 2-byte sheet index appends nothing
-    /// when it is 65535 or names no worksheet. A non-zero marker byte is one above the code passed
-    /// to Name.cfzd. The trailing string is appended in every case.
+    /// when it is 65535, which means the name has no sheet. Any other index that names no worksheet
+    /// appends the options.pfn((byte)23) value when MarkMissingSheets is set, and nothing
+    /// otherwise. A non-zero marker byte is one above the code passed to Name.cfzd. The trailing
+    /// string is appended in every case.
     /// </summary>
     public void AppendSheetRef(StringBuilder builder, FormatOptions options)
     {
@@ -203,6 +227,12 @@
             if (worksheet != null)
             {
                 builder.Append(options.pfq(worksheet.Index));
+            }
+            else if (this.MarkMissingSheets)
+            {
+                // The marker stands where the sheet prefix would be, so the name does not read as
+                // one that has no sheet.
+                builder.Append(options.pfn((byte)23));
             }
         }
         if (this.FormulaBytes[this.DataOffset] != 0)
@@ -344,7 +374,9 @@
     /// <summary>
     /// Renders the layout that SkipArea3dRef skips. The workbook path is empty for the local form.
     /// The first and last sheet operands are joined into text2 with a separator string from
-    /// StringTable, and options.pfn then writes the path and sheet text together.
+    /// StringTable, and options.pfn then writes the path and sheet text together. When
+    /// MarkMissingSheets is set and either sheet index names no worksheet, the options.pfn((byte)23)
+    /// value is written in place of the path and sheet text.
     /// </summary>
     public void AppendArea3dRef(StringBuilder builder, FormatOptions options)
     {
@@ -358,6 +390,8 @@
             text = ExternalLink.DecodePath(this.ReadString());
         }
         string text2 = string.Empty;
+        // Set when either operand holds an index that names no worksheet.
+        bool missingSheet = false;
         if (this.FormulaBytes[this.DataOffset] == 0)
         {
             this.DataOffset++;
@@ -368,6 +402,10 @@
             {
                 text2 = worksheet.Name;
             }
+            else
+            {
+                missingSheet = true;
+            }
             this.DataOffset += 2;
         }
         else if (this.FormulaBytes[this.DataOffset] == 1)
@@ -389,6 +427,10 @@
             if (worksheet2 != null)
             {
                 text2 = text2 + StringTable.xjd(-301351153) + worksheet2.Name;
+            }
+            else
+            {
+                missingSheet = true;
             }
             this.DataOffset += 2;
         }
@@ -418,6 +460,14 @@
         else
         {
             this.DataOffset++;
+        }
+        // Checked only after both operands are consumed, so DataOffset ends where it does without
+        // the option and the value is written once even if both sheets are missing. The sheet that
+        // was found is left out too, since alone it would read as the whole reference.
+        if (missingSheet && this.MarkMissingSheets)
+        {
+            builder.Append(options.pfn((byte)23));
+            return;
         }
         options.pfn(text, text2, builder);
     }
